An event's role as cause or effect is settled when it is recorded and can never be corrected. An effect can only be measured against another event, and a cause refuses even that, so a wrongly attributed event has to be thrown away and recorded again.

Let the domain turn an effect into a cause, and a cause into the effect of another cause that is not later than it. Conversions that make no sense must be refused. An effect should also tell when its cause happened. Anything watching an event must hear about changes to its role and cause time, including after an ordinary re-measurement. Saved results must keep their shape.

The role of an event is not stored as such. IsRelativeEvent is simply relativeTime.HasValue, so a null offset means cause and any value, zero included, means effect. The constructor picks one of the two from the reference it is given, and from then on the only member that touches the offset is UpdateRelativeTime, which throws for a cause and always writes a value for an effect. Neither direction of a role change is therefore possible.

The rest of the class does not stand in the way. The offset field is already mutable and already nullable, so both roles are ordinary values of it. What is missing is a pair of deliberate operations with their own rules, and notifications that cover everything derived from the offset. At present UpdateRelativeTime raises RelativeTime only, which is enough as long as the role cannot move.

The tempting shortcut is to drop the check in UpdateRelativeTime and let it accept a cause. I don't want that. Its refusal protects code that walks the events and re-measures them: a cause passed by mistake would silently become an effect. I keep the check and its message as they are, and add ConvertToCause and ConvertToEffect as separate internal methods, so that a role change is always something the caller asked for.

Another option is to keep a reference to the cause inside the effect. That would answer which event caused this one exactly, but it needs a new serialized member to survive a save and load, and older results would lack it. The cause's time can be derived instead: timestamp minus relativeTime. I expose that as CauseTimestamp. Lifted subtraction makes it null for a cause without any branch, and it works for results saved before, because it uses only the two fields that are already there.

An example with an effect: an event at 00:00:05 recorded against a reference at 00:00:02 has a RelativeTime of 00:00:03. Today it can be re-measured against 00:00:04, giving 00:00:01, but it stays an effect whatever is done. With the change its CauseTimestamp reads 00:00:02 at first and 00:00:04 after that re-measurement, and ConvertToCause sets the offset to null, so CauseTimestamp is null and IsRelativeEvent is false.

The other direction: a cause at 00:00:07 handed to UpdateRelativeTime with a reference at 00:00:05 throws InvalidOperationException, and still will. ConvertToEffect with that same reference gives an offset of 00:00:02 and a cause time of 00:00:05. If the reference were at 00:00:09 it would be refused with an ArgumentException, since the offset would be minus two seconds and a consequence cannot come before what triggers it. Equal timestamps are allowed, because two events can well be recorded at the same instant.

ConvertToEffect needs two more refusals. The target must itself be a cause, otherwise effects would hang on effects and the offset would no longer mean what its name says. It must also not be the event itself: a cause passes the first test against itself and would end up as its own effect with an offset of zero. Asking for the role the event already has is an InvalidOperationException in both methods, the same type UpdateRelativeTime uses. I leave the constructor and UpdateRelativeTime as lenient as they are about the reference, because tightening them could break recordings that work today.

Notifications go through one private method, SetRelativeTime, which writes the field and then raises RelativeTime and CauseTimestamp, plus IsRelativeEvent only when the role really moved. The field is written before anything is raised, so a handler that reads the other properties sees a consistent event. SetProperty doesn't fit here: it is handed one field for one property, while three properties read this field. A re-measurement keeps raising RelativeTime unconditionally, as it does now, and additionally raises CauseTimestamp.

The subtraction would otherwise be written out three times, so I move it into OffsetFrom and use it in the constructor as well. That is safe there because this.timestamp is assigned before the offset is computed. The results are the same as before for both a null and a real reference.

One event cannot know about its neighbours. When a cause becomes an effect, the effects measured from it still carry their old offsets, and when an effect becomes a cause, later effects may belong to it. The code owning the list has to re-measure those with UpdateRelativeTime, and comparing CauseTimestamp with a cause's Timestamp helps to find them, though two causes at the same instant cannot be told apart this way. I say so in the comment on ConvertToEffect. The hide flag and canHide are untouched by a conversion. TestResult tests both IsRelativeEvent and CanHide on its items, so how it treats a hideable cause that has become an effect still has to be checked before it starts converting events.

Tests should pin down the values above in both directions, including a round trip that ends at the starting offset. They should cover each refusal (own role, effect as target, itself, later cause) and check that a refused call raises nothing and leaves the offset alone. They should also assert the names raised: three for a conversion, two for a re-measurement. A serialization round trip of a converted event is worth having too, since it shows that the existing members carry the new role.

@@ -1,8 +1,9 @@
 /*
  * Holds one recorded test event: its timestamp, type, name and value, plus an optional offset from
  * a cause event that marks it as an effect event. Everything except the relative time and the hide
- * flag is fixed at construction. Those two change only through internal members, and each raises a
- * property change through the base class.
+ * flag is fixed at construction. Those two change only through internal members, and each raises
+ * property changes through the base class. The role of the event and the time of its cause follow
+ * from the relative time, so they change with it and are not stored on their own.
  */
 namespace Velteto.CmcSwift.Domain.TestResults;
 
@@ -18,6 +19,7 @@
     [DataMember] private readonly string value;
     [DataMember] private readonly bool canHide;
 
+    // Null for a cause event. After construction this is written only by SetRelativeTime.
     [DataMember] private TimeSpan? relativeTime;
     [DataMember] private bool hide;
     
@@ -28,7 +30,7 @@
         // A null reference leaves relativeTime null, which marks a cause event. Otherwise the
         // offset is stored; for example, a timestamp of 00:00:05 with a reference at 00:00:02
         // gives 00:00:03.
-        relativeTime = referenceEvent == null ? null : timestamp - referenceEvent.Timestamp;
+        relativeTime = referenceEvent == null ? null : OffsetFrom(referenceEvent);
         this.eventItemType = eventItemType;
         this.name = name;
         this.value = value;
@@ -48,6 +50,14 @@
     public TimeSpan? RelativeTime
     {
         get { return relativeTime; }
+    }
+
+    /// <summary>
+    /// The time of the cause event this effect is measured from; null for cause events.
+    /// </summary>
+    public TimeSpan? CauseTimestamp
+    {
+        get { return timestamp - relativeTime; }
     }
 
     public EventItemType EventItemType
@@ -72,6 +82,7 @@
 
     /// <summary>
     /// Effect events are relative to a cause event; cause events have no relative time.
+    /// The role changes only through <see cref="ConvertToCause"/> and <see cref="ConvertToEffect"/>.
     /// </summary>
     public bool IsRelativeEvent => relativeTime.HasValue;
 
@@ -83,12 +94,51 @@
 
     internal void UpdateRelativeTime(EventItem referenceEvent)
     {
-        // Cause events keep a null relative time, so rebasing one would turn it into an effect.
-        // The change is raised by hand because the field is set without SetProperty.
+        // Rebasing a cause event would turn it into an effect unnoticed. ConvertToEffect does that
+        // on purpose.
         if (!IsRelativeEvent)
             throw new InvalidOperationException("Only relative events are allowed to be updated");
-        relativeTime = timestamp - referenceEvent.Timestamp;
+        SetRelativeTime(OffsetFrom(referenceEvent));
+    }
+
+    internal void ConvertToCause()
+    {
+        if (!IsRelativeEvent)
+            throw new InvalidOperationException("The event is already a cause event");
+        SetRelativeTime(null);
+    }
+
+    /// <summary>
+    /// Makes this cause event an effect of the given one. Effects measured from this event keep
+    /// their offsets, so the caller has to rebase them with <see cref="UpdateRelativeTime"/>.
+    /// </summary>
+    internal void ConvertToEffect(EventItem causeEvent)
+    {
+        if (IsRelativeEvent)
+            throw new InvalidOperationException("The event is already an effect event");
+        if (ReferenceEquals(causeEvent, this))
+            throw new ArgumentException("An event cannot be its own cause", nameof(causeEvent));
+        if (causeEvent.IsRelativeEvent)
+            throw new ArgumentException("An effect event cannot be used as a cause", nameof(causeEvent));
+        if (causeEvent.Timestamp > timestamp)
+            throw new ArgumentException("The cause event must not be later than its effect", nameof(causeEvent));
+        SetRelativeTime(OffsetFrom(causeEvent));
+    }
+
+    private TimeSpan OffsetFrom(EventItem referenceEvent)
+    {
+        return timestamp - referenceEvent.Timestamp;
+    }
+
+    private void SetRelativeTime(TimeSpan? newRelativeTime)
+    {
+        // The changes are raised by hand because several properties are read from this one field.
+        var wasRelativeEvent = IsRelativeEvent;
+        relativeTime = newRelativeTime;
         RaisePropertyChanged(nameof(RelativeTime));
+        RaisePropertyChanged(nameof(CauseTimestamp));
+        if (wasRelativeEvent != IsRelativeEvent)
+            RaisePropertyChanged(nameof(IsRelativeEvent));
     }
 
     public override string ToString()
